When someone taps "Make available offline" on a cellular connection, the question about cellular downloads offers only "Always allow" and "Don't allow". Either answer still puts the file or folder in the offline selection, so a mistaken tap can only be undone afterwards. From the file and folder action sheets, the question should also offer Cancel, which changes nothing and is not counted as a download. For folders, it should state the size already shown on the action sheet. Other places that make a file available offline should keep today's two-answer question and outcome.

The cellular question sits between the tap on "Make available offline" and the actual change, which makes it look like a confirmation. It is not one. ShowCellularDownloadOption returns a plain Task, so neither caller learns what the user answered, and both go straight on to Add and Fire. The comment in the folder branch says so openly: the folder is added whatever the user answers, and declining only leaves mobile-data downloads off.

That is a sensible meaning for "Don't allow": select the item now, but leave cellular downloading off. What is missing is a third meaning, "I did not want this after all". A person who opens the sheet on a large folder, taps the toggle and only then realises there is no WiFi has no way back at the one moment the app is asking something. They have to let the folder be selected, then open the sheet again and remove it.

I do not want to solve this by making "Don't allow" cancel the change. Its present effect is useful and deliberate, and someone who relies on it to queue items would suddenly find nothing selected. So the two existing answers keep their texts and effects, and Cancel joins them as a separate choice.

The current question uses DisplayAlert, which has room for exactly two buttons and returns a bool. Three outcomes need something else. Xamarin.Forms offers DisplayActionSheet on the same Page, which takes a cancel text and any number of other buttons and returns the text of the button that was tapped. The file's own ActionSheet.Show is the other candidate, but the items built for it here all carry an icon, and I have no fitting icon for "Don't allow". The platform sheet needs none, so I choose that.

DisplayActionSheet has a title but no message. I still want the hint that the setting can be changed in the profile page, so the heading carries the title on one line and the hint on the next. How a two-line title looks on each platform is worth a glance on real devices, particularly with longer translations, but nothing in the logic depends on it.

The size belongs in the same question, because it is what the choice turns on. The folder sheet already receives a formatted size, but that sheet is gone by the time the cellular question appears. I keep the text in a local and hand it on, so both places show the same figure. The rule for leaving it out is also shared: a folder whose own Size is below 1 gives null, and then the heading is just the title. For single files these lines compute no size, so I pass none instead of guessing at a property.

Compatibility decides the shape of the methods. DrawingPage awaits MakeAvailableForOffline with only a file, and what it does next may well assume that the file is now selected. If cancelling became possible there without any change on its side, it could wait for a download that never starts. So cancelling is opt-in through an optional argument that defaults to false, and only the action sheet handler passes true. Changing the return type from Task to Task<bool> leaves an awaiting statement like that one compiling as before. ShowCellularDownloadOption is public as well and gets the same treatment, with both new arguments optional.

The returned bool means "go on with the offline change", not "cellular is allowed". Those two differ precisely for "Don't allow", where cellular stays off but the item is still added. For a type that is neither a file nor a folder, the method returns without asking today and its caller carries on, so the matching value there is true. In the two-button form both answers also give true, which means a caller that does not opt in can never receive false.

The folder steps now live inline in the handler, while the file steps have a method of their own. With a cancel path I would have to wrap the inline block in another condition or return from the middle of the handler. Giving folders a matching private overload is cleaner: both handlers then ask for the item to be made available and track the event if that happened. The conditions for asking stay as they are, including the check that the folder contains files and is not already held.

Tracking has to follow the outcome. Today the "Download" event is sent after the await in the file branch, and unconditionally at the end of the folder branch, which is correct as long as nothing can stop the Add. Once Cancel exists, the same lines would report downloads the user refused. The rater call is also an acknowledgement of a completed action, so it stays behind the Add in both methods and is skipped on cancel.

Take a file that is not yet held, on a cellular connection with mobile-data downloads off. Under the present lines, "Always allow" switches the setting on and adds the file, and "Don't allow" leaves the setting off and adds the file too. Under the new lines those two results are identical, while Cancel gives false: no Add, no Fire, no event, and MobileDataDownloadEnabled still false. The next attempt then asks again, which is right because nothing was decided.

For a folder in the same situation with files in it and a Size of 0, the size text is null and the heading opens with "Allow cellular download" alone. With a Size of 5, the formatted total of the subfolder sizes follows the title in parentheses. On WiFi, offline, or with the setting already on, no question appears in either version and the folder is added directly, since the condition stops before the await.

Dismissal needs care. A sheet can be closed by tapping outside it, and the result may then be the cancel text or null depending on the platform. I therefore do not compare with the cancel text at all: only the two known answers mean go on, and everything else means stop. That fails in the harmless direction, since the user can simply tap again. It does assume that the two answers and Cancel translate to different texts, which is a reasonable expectation of any language file.

Tests should pin down the three answers for both files and folders, checking the setting, the selection and the tracked event each time, plus a null result treated as Cancel. One more case matters just as much: calling MakeAvailableForOffline with only a file must still show the two-button alert and add the file after "Don't allow". The comments that describe when the event is sent and what declining does also need to match the new behaviour, as does the description at the top of the file, because they currently promise an Add that is no longer certain.

@@ -4,7 +4,8 @@
  * availability. They also move offline selections when a project's enabled file areas change,
  * build a picker for attaching files, and wipe every file-store cache. Offline changes go through
  * FileOfflineManager.Instance with Add or Remove; Fire follows each Add and each migration. Before
- * an Add over a non-WiFi connection, the user may be asked to allow cellular downloads.
+ * an Add over a non-WiFi connection, the user may be asked to allow cellular downloads; when the
+ * Add comes from an action sheet, it can also be cancelled there.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         /// <summary>
         /// The file action sheet always offers file or drawing information. Outside selection mode
         /// it adds one offline toggle: "Make available offline" when the offline status is None,
-        /// otherwise "Remove from device".
+        /// otherwise "Remove from device". Cancelling the cellular prompt leaves the file as it was.
         /// </summary>
         public static async Task HandleDropDownTap(APP_FileStoreFile item, INavigation navigation, bool isSelectionMode = false)
         {
@@ -91,10 +92,10 @@
 
             if (result == makeAvailableOffline)
             {
-                // The download event is tracked only after MakeAvailableForOffline finishes, which
-                // includes any cellular prompt.
-                await MakeAvailableForOffline(item);
-                Analytics.TrackEvent(category, "Download", "FolderPage");
+                // The download event is tracked only when the file was really added, so not after
+                // a cancelled cellular prompt.
+                if (await MakeAvailableForOffline(item, true))
+                    Analytics.TrackEvent(category, "Download", "FolderPage");
             }
             else if (result == removeFromDevice)
             {
@@ -132,29 +133,16 @@
             double selectedTotalSize = folderCache.GetSubFolders(item.ID, true, true).Sum(f => f.Size);
             // No size line is shown when the folder's own Size is below 1; for example, a Size of
             // 0 passes null.
-            var result = await ActionSheet.Show(choices, item.Name, icon, item.Size < 1 ? null : selectedTotalSize.FormatFileSize());
+            // The cellular prompt repeats the same text.
+            var sizeText = item.Size < 1 ? null : selectedTotalSize.FormatFileSize();
+            var result = await ActionSheet.Show(choices, item.Name, icon, sizeText);
             var category = FieldAnalytics.Category.GetCategoryForFileStoreFolderTypeFolder(item.FolderType);
 
             if (result == makeAvailableOffline)
             {
-                var appUtils = DependencyServiceFactory.AppUtils;
-                // The cellular prompt appears only when all of these hold: the device is online
-                // but not on WiFi, mobile-data downloads are still off, the folder contains files,
-                // and it is not already offline.
-                if (appUtils.IsInternetAvailable() && appUtils.GetConnection() != ConnectionType.WiFi &&
-                    !FileOfflineManager.MobileDataDownloadEnabled && item.ContainsFiles &&
-                    !FileOfflineManager.Instance.HasFolder(item))
-                {
-                    await ShowCellularDownloadOption(item);
-                }
-
-                // The folder is added whatever the user answers; declining only leaves mobile-data
-                // downloads off. Fire comes after Add so the change is acted on.
-                FileOfflineManager.Instance.Add(item);
-                FileOfflineManager.Instance.Fire();
-
-                CalbedexUtil.AppRater.BoxActionPerformed();
-                Analytics.TrackEvent(category, "Download", "FolderPage");
+                // As for files, a cancelled cellular prompt is not tracked as a download.
+                if (await MakeAvailableForOffline(item, sizeText))
+                    Analytics.TrackEvent(category, "Download", "FolderPage");
             }
             else if (result == removeFromDevice)
             {
@@ -163,35 +151,85 @@
             }
         }
 
-        public static async Task MakeAvailableForOffline(APP_FileStoreFile item)
+        /// <summary>
+        /// Adds the folder to the offline selection. Returns false, with nothing added, only when
+        /// the user cancels the cellular prompt.
+        /// </summary>
+        static async Task<bool> MakeAvailableForOffline(APP_FileStoreFolder item, string sizeText)
+        {
+            var appUtils = DependencyServiceFactory.AppUtils;
+            // The cellular prompt appears only when all of these hold: the device is online
+            // but not on WiFi, mobile-data downloads are still off, the folder contains files,
+            // and it is not already offline.
+            if (appUtils.IsInternetAvailable() && appUtils.GetConnection() != ConnectionType.WiFi &&
+                !FileOfflineManager.MobileDataDownloadEnabled && item.ContainsFiles &&
+                !FileOfflineManager.Instance.HasFolder(item) &&
+                !await ShowCellularDownloadOption(item, true, sizeText))
+                return false;
+
+            // "Don't allow" still adds the folder and only leaves mobile-data downloads off. Fire
+            // comes after Add so the change is acted on.
+            FileOfflineManager.Instance.Add(item);
+            FileOfflineManager.Instance.Fire();
+            CalbedexUtil.AppRater.BoxActionPerformed();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the file to the offline selection. Returns false, with nothing added, only when
+        /// canCancel is set and the user cancels the cellular prompt.
+        /// </summary>
+        public static async Task<bool> MakeAvailableForOffline(APP_FileStoreFile item, bool canCancel = false)
         {
             var appUtils = DependencyServiceFactory.AppUtils;
             // Same prompt conditions as for folders, except there is no contains-files check and
             // the test is whether this file is already held.
             if (appUtils.IsInternetAvailable() && appUtils.GetConnection() != ConnectionType.WiFi &&
                 !FileOfflineManager.MobileDataDownloadEnabled &&
-                !FileOfflineManager.Instance.HasFile(item))
-                await ShowCellularDownloadOption(item);
+                !FileOfflineManager.Instance.HasFile(item) &&
+                !await ShowCellularDownloadOption(item, canCancel))
+                return false;
             FileOfflineManager.Instance.Add(item);
             FileOfflineManager.Instance.Fire();
             CalbedexUtil.AppRater.BoxActionPerformed();
-        }
-
-        public static async Task ShowCellularDownloadOption<T>(T item)
-        {
-            // Any type other than a file-store file or folder returns without asking.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether to go on with the offline change, not whether cellular is allowed. The
+        /// result can be false only with canCancel; sizeText is likewise shown only then.
+        /// </summary>
+        public static async Task<bool> ShowCellularDownloadOption<T>(T item, bool canCancel = false, string sizeText = null)
+        {
+            // Any type other than a file-store file or folder goes on without asking.
             if (!(item is APP_FileStoreFile || item is APP_FileStoreFolder))
-                return;
+                return true;
 
             var title = L.T("Allow cellular download");
             var message = L.T("This setting can be changed in your profile page.");
-
-            // True means "Always allow" was tapped. The setting is only ever switched on here;
-            // "Don't allow" leaves it as it was, so the prompt can appear again.
-            if (await CalbedexUtil.GetCurrentPage().DisplayAlert(title, message, L.T("Always allow"), L.T("Don't allow")))
-            {
+            var allow = L.T("Always allow");
+            var dontAllow = L.T("Don't allow");
+            var page = CalbedexUtil.GetCurrentPage();
+
+            // An alert has room for two answers only, so a sheet is used when Cancel is offered.
+            string choice;
+            if (canCancel)
+            {
+                var heading = sizeText == null ? title : $"{title} ({sizeText})";
+                choice = await page.DisplayActionSheet($"{heading}\n{message}", L.T("Cancel"), null, allow, dontAllow);
+            }
+            else
+            {
+                choice = await page.DisplayAlert(title, message, allow, dontAllow) ? allow : dontAllow;
+            }
+
+            // The setting is only ever switched on here; any other answer leaves it as it was, so
+            // the prompt can appear again.
+            if (choice == allow)
                 FileOfflineManager.MobileDataDownloadEnabled = true;
-            }
+
+            // Closing the sheet without an answer counts as Cancel.
+            return choice == allow || choice == dontAllow;
         }
 
         /// <summary>
